The max (yellow) and min (cyan) point markers are always drawn on a log's plot, and there is no way to hide them. On a busy trace plot they can cover the traces underneath. Users want to switch them off on screen. They stay shown by default, and printouts keep them because the printed labels refer to them.

PlotModelAddTraces adds a yellow PointAnnotation at LogFile.MaxTrace and a cyan one at LogFile.MinTrace. The only condition is that the model has those points. The view model already lets the user toggle the max-level series through ShowMaxLevelTrace, but the two markers have no switch. Every screen rebuild puts them back, whether it comes from the constructor, from a Traces change or from a MaxLevelTrace change.

ShowMaxLevelTrace flips IsVisible on a kept series reference. I could copy that and keep references to the two annotations. That would mean two more fields, and the print-time save and restore dance that maxLevelTraceSeries needs. Instead I add a ShowMaxMinPoints property backed by a field that starts as true. Its setter rebuilds the screen plot with BuildPlotModel(false), but only when LogFile.Traces.Count > 0, the same guard the constructor and LogFile_PropertyChanged use. A rebuild is cheap here, and it keeps the max-level series' visibility because that series reads ShowMaxLevelTrace when it is created. The marker conditions become (print || ShowMaxMinPoints) && LogFile.MaxTrace != null, and the same form for MinTrace.

The print branch ignores the flag on purpose. The printed plot is labelled with MaxTraceLabel and MinTraceLabel, so dropping the markers there would leave labels that point at nothing. For an empty log the setter does not build a plot. The base plot stays as it was, and the stored flag applies once traces arrive and trigger a rebuild. The default of true means nothing changes for existing users. The comment above the markers, which says they are skipped only when the model has none, has to mention the new condition.

Take a log with both max and min points. Today a screen build always adds two annotations. With ShowMaxMinPoints left at true it still adds two. After the user sets it to false, the screen rebuild adds none, while a print build still adds two. A test should pin down that the annotation count on PlotModelTraces drops from 2 to 0 after the toggle, and that BuildPlotModel(true) still returns 2.

@@ -41,6 +41,10 @@
         /// it.
         /// </summary>
         private bool showMaxLevelTrace;
+        /// <summary>
+        /// Backing value for ShowMaxMinPoints; a new tab starts with the markers shown.
+        /// </summary>
+        private bool showMaxMinPoints = true;
 
         private Models.LogFileFull logFile;
         /// <summary>
@@ -285,6 +289,24 @@
                     PlotModelTraces.InvalidatePlot(true);
                 }   
                 OnPropertyChanged("ShowMaxLevelTrace");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the max and min point markers on the screen plot by rebuilding it; the
+        /// printed plot always keeps them, since its labels refer to them.
+        /// </summary>
+        public bool ShowMaxMinPoints
+        {
+            get { return showMaxMinPoints; }
+            set
+            {
+                showMaxMinPoints = value;
+                if (LogFile.Traces.Count > 0)
+                {
+                    PlotModelTraces = BuildPlotModel(false);
+                }
+                OnPropertyChanged("ShowMaxMinPoints");
             }
         }
 
@@ -748,8 +770,9 @@
             }
 
             // The max point is marked in yellow and the min point in cyan at their frequency and
-            // level; either marker is skipped when the model has none.
-            if (LogFile.MaxTrace != null)
+            // level; either marker is skipped when the model has none, and both are left off the
+            // screen plot while ShowMaxMinPoints is false.
+            if ((print || ShowMaxMinPoints) && LogFile.MaxTrace != null)
             {
                 PointAnnotation dp = new()
                 {
@@ -763,7 +786,7 @@
                 model.Annotations.Add(dp);
             }
 
-            if (LogFile.MinTrace != null)
+            if ((print || ShowMaxMinPoints) && LogFile.MinTrace != null)
             {
                 PointAnnotation dp = new()
                 {
